When a week view is set to show resources but none is currently visible, the view treats itself as grouped and then builds nothing: no week is laid out, and the web output gets no week table either. The user is left without any days to look at or select. In that situation the view should fall back to the ungrouped look, with one week that belongs to no resource, the same layout rules and the same view borders as when resources are not shown. Views with at least one visible resource must look exactly as they do today.

The weeks come from a loop in CreateWeeks, and the web tables come from a twin loop in CreateWebContentCore. Both take their count from CanShowResources: if it is true the count is VisibleResources.Count, otherwise it is 1 and the pass runs with Resource.Empty. That covers "resources are off" and "there are resources", but not the case between them. If CanShowResources is true and VisibleResources is empty, the count is 0, the body never runs, and CreateResourceWeeks is not called at all.

The cause is that CanShowResources is used as if it also meant that there is something to show. The same assumption sits in three other decisions: UseHorizontalWeekMode, the choice in CreateLayoutCalculator, and the early return in MakeViewBorders. CanShowResources probably reflects the grouping settings more than the current resource list. If it already turns false for an empty list, the extra condition is harmless, because it only restates it. That is worth checking in the base class, but these loops should not depend on it.

The tempting small fix is to raise the count to 1 when the list is empty. By itself that is wrong: the loop body would still see CanShowResources as true and ask for VisibleResources[0] on an empty collection. Even with the resource lookup corrected, date grouping would still select a horizontal week and the date calculator, so a week with no resource would be arranged by rules meant for resource rows. The five decisions have to agree, so I want one condition behind all of them: CanShowResources together with a VisibleResources.Count above zero. I call it SplitByResources and keep it private to this class. CanShowResources itself stays as it is, since it comes from the base and other code probably relies on its present meaning.

On top of that condition I put the count and the per-index resource into WeekResourcesCount and GetWeekResource, which both loops use. The two loops currently repeat the same pair of conditional expressions, and that repetition would make it easy to correct the screen path and forget the web path. The order of evaluation also matters: CanShowResources is tested first, so VisibleResources is still not touched when resources are off.

Take date grouping with CanShowResources true and an empty list. Today resourcesCount is 0, resourceWeeksHT receives no entry, CreateLayoutCalculator returns the date calculator, and MakeViewBorders empties fRightBorderBounds and returns. With the new condition the count is 1, the resource is Resource.Empty, UseHorizontalWeekMode is false, CreateLayoutCalculator returns CreateNoneLayoutCalc(), and the early return in MakeViewBorders is not taken. The week and its frame then follow the ungrouped rules.

Now take the same grouping with two visible resources. The count is 2 before and after, indexes 0 and 1 give the same resources, the mode is horizontal, and the date calculator is chosen. The web loop still passes false and then true for the separator argument. With resources off, the count is 1 with Resource.Empty in both versions. So only the empty-list case changes its result.

The month view derives from this class and overrides CreateResourceWeeks and the calculator factories. It will therefore receive Resource.Empty in the empty-list case, just as it does when resources are off. Its own code probably copes, but any direct use of CanShowResources there should be looked at. The other point to confirm is timing: the calculator choice now reads VisibleResources, so that list has to be populated before the calculator is created, and it should not change before the weeks are built.

A test should set date grouping with resources enabled and an empty visible list, then expect one vertical week under Resource.Empty and the ungrouped calculator. The same setup with resource grouping should give the same answer, and the web path should call CreateResourceWeeksWebContent once with no separator requested. Cases with one and two visible resources should pin the existing count, order and calculator choice.

@@ -52,10 +52,20 @@
 		public CompositeHeaderCollection WeekDaysHeaders { get { return weekDaysHeaders; } }
 		public SchedulerHeader UpperLeftCorner { get { return upperLeftCorner; } }
 		/// <summary>
-		/// Weeks are laid out horizontally only when resources are shown and grouped by date; in
-		/// every other case they are vertical.
-		/// </summary>
-		bool UseHorizontalWeekMode { get { return CanShowResources && View.GroupType == SchedulerGroupType.Date; } }
+		/// Weeks are laid out horizontally only when the view is split by resources and grouped by
+		/// date; in every other case they are vertical.
+		/// </summary>
+		bool UseHorizontalWeekMode { get { return SplitByResources && View.GroupType == SchedulerGroupType.Date; } }
+		/// <summary>
+		/// True when resources can be shown and at least one of them is visible. With an empty
+		/// resource list the view falls back to the layout used without resources.
+		/// </summary>
+		bool SplitByResources { get { return CanShowResources && VisibleResources.Count > 0; } }
+		/// <summary>
+		/// Number of resources that get their own weeks; never less than one, because a view that
+		/// is not split still builds weeks for Resource.Empty.
+		/// </summary>
+		int WeekResourcesCount { get { return SplitByResources ? VisibleResources.Count : 1; } }
 		public WeekViewInfoPart CalculationPart { get { return calculationPart; } set { calculationPart = value; } }
 		#endregion
 		protected internal override AppointmentViewInfo CreateAppointmentViewInfo(Appointment apt, Resource resource) {
@@ -107,20 +117,27 @@
 			layoutCalc.AdjustHeaders();
 		}
 		protected override void CreateWebContentCore(Table parent) {
-			// Without resources a single pass runs with Resource.Empty.
-			int resourcesCount = CanShowResources ? VisibleResources.Count : 1;
+			// Without visible resources a single pass runs with Resource.Empty.
+			int resourcesCount = WeekResourcesCount;
 			for (int i = 0; i < resourcesCount; i++) {
-				Resource resource = CanShowResources ? VisibleResources[i] : Resource.Empty;
+				Resource resource = GetWeekResource(i);
 				// Every resource after the first asks for a separator before its table.
 				CreateResourceWeeksWebContent(parent, resource, i != 0);
 			}
 			// The weekday headers are added once, after all resource tables.
 			layoutCalc.AddWeekDayWebHeaders(parent.Rows);
 		}
+		/// <summary>
+		/// Returns the resource whose weeks are built at the given index, which must be less than
+		/// WeekResourcesCount.
+		/// </summary>
+		Resource GetWeekResource(int index) {
+			return SplitByResources ? VisibleResources[index] : Resource.Empty;
+		}
 		void CreateWeeks() {
-			int resourcesCount = CanShowResources ? VisibleResources.Count : 1;
+			int resourcesCount = WeekResourcesCount;
 			for (int i = 0; i < resourcesCount; i++) {
-				Resource resource = CanShowResources ? VisibleResources[i] : Resource.Empty;
+				Resource resource = GetWeekResource(i);
 				SimpleWeekViewInfoCollection resourceWeeks = CreateResourceWeeks(resource);
 				resourceWeeksHT[resource] = resourceWeeks;
 				// Each resource's weeks go into both the lookup and the flat list.
@@ -193,9 +210,9 @@
 			}
 		}
 		protected internal WeekViewLayoutCalc CreateLayoutCalculator() {
-			// Without resources the None calculator is used; with resources, date grouping picks
+			// Without visible resources the None calculator is used; otherwise date grouping picks
 			// the Date calculator, and any other grouping picks the Resource calculator.
-			if (!CanShowResources) return CreateNoneLayoutCalc();
+			if (!SplitByResources) return CreateNoneLayoutCalc();
 			if (View.GroupType == SchedulerGroupType.Date) return CreateDateLayoutCalc();
 			return CreateResourceLayoutCalc();
 		}
@@ -215,7 +232,7 @@
 		protected override void MakeViewBorders(ref Rectangle bounds) {
 			// With date grouping and resources shown, the right border is emptied and bounds are
 			// left unchanged.
-			if (CanShowResources && View.GroupType == SchedulerGroupType.Date) {
+			if (UseHorizontalWeekMode) {
 				fRightBorderBounds = Rectangle.Empty;
 				return;
 			}
